EffectData carries a lot of boilerplate for a small pooled data holder. Every trivial property spreads a one-line read and a one-line write over ten lines. The default for the auto-remove flag is written twice: once in the field initializer and once in the pool reset. The avatar id and its RoleResCFG row are assigned as a pair in two separate places, so the two could drift apart.

Please tidy the class so that each of these facts lives in one place. The public surface and the behaviour seen by effects, the factory and EffectObject must stay exactly as they are.

The class is a plain pooled record. It has protected fields for the effect id, owner id, effect type, avatar id, the RoleResCFG row for that avatar, and an auto-remove flag. Public virtual properties sit on top of those fields. Only one of those properties, the avatarID setter, does anything beyond copying a value, and yet each accessor is written out as a full block with its own braces. That takes four lines for the read and four for the write. The file reads far longer than its logic warrants, and the one setter that actually matters gets lost among the others.

Two pieces of real duplication sit under that noise. First, the default of the auto-remove flag appears as the field initializer `= true`. It appears again as `_autoRemove = true;` in OnPoolReset, where a comment explains that it has to match the initializer. A comment that asks a reader to keep two literals in sync is a sign that the value should have one name. EffectManager.CheckEffectCount decides which effects it may evict from this flag, so a pooled instance coming back with a different default than a fresh one would quietly change eviction behaviour.

Second, `_avatarID` and `_avatarRoleResCfg` form a pair. The config is the table row for that id. The pair is written in two places: the avatarID setter writes the id and then the looked-up row, and OnPoolReset writes `0` and `null` on separate lines with another field reset between them. Nothing ties these together. A later reset path, or a subclass, could easily update one and forget the other. EffectObject checks `avatarRoleResCfg` for null and reads actions from it, so a stale row paired with a cleared id would show up as the wrong animation.

I want one source for the auto-remove default: a protected constant that both the initializer and the reset use. It is protected because the fields are protected and subclasses may have their own reset logic that should agree with it. For the avatar pair I want one private method that writes both fields together. The setter will call it with the incoming value and the table lookup. The reset will call it with `0` and `null`.

Alongside that, the trivial accessors collapse to single-line `get { return _x; }` and `set { _x = value; }` forms. I am deliberately not using expression-bodied members. The block-bodied one-liner compiles on any C# version the project may be pinned to, and it keeps the braces style the file already uses. The avatarID setter keeps a full block because it holds a comment and a lookup, which is exactly what should stand out.

Another option would be to have OnPoolReset go through the public `avatarID` setter with `0`. I reject that. It would run a table lookup for id 0 on every pool reset, and depending on the table it might return a non-null row, whereas today the reset yields `null`. That changes behaviour and costs a lookup. Passing `null` explicitly into the pair-writing helper keeps the current result. Routing the reset through the virtual property would also let a subclass override interfere with pooling, which the current field writes avoid.

GetAvatarUrl has the same shape: a null check, an early return and a fallback `return null;`. A single conditional expression states it more directly. The comment above it stays true: with no config the url is still null, and EffectObject.RefreshAvatar still hands that null to LoadAction, so I keep the comment unchanged.

Some concrete values. Suppose a fresh instance has `autoRemove` set to false, then goes back to the pool. Today OnPoolReset writes the literal `true`. Afterwards it writes `DefaultAutoRemove`, which is `true`, so the flag reads true either way. Next, set `avatarID = 1203`. Today `_avatarID` becomes 1203 and `_avatarRoleResCfg` becomes whatever `GetTxtDataTable<RoleResCFG>("RoleResCFG", 1203)` returns. Afterwards the lookup uses `value`, which is the same 1203, and the helper stores 1203 and that same row. After a reset both versions leave `_avatarID` at 0 and `_avatarRoleResCfg` at null.

One small ordering difference is worth stating honestly. Today the setter assigns `_avatarID` before the lookup, so if the lookup threw, the id would already be updated while the config kept its old row. With the helper, the lookup runs first and both fields are written only after it returns. A throwing lookup therefore leaves the old pair intact instead of a mismatched one. On the normal path nothing observable changes, and a consistent pair on the failure path is arguably what the class should have done all along. Inside OnPoolReset `_avatarID` is now cleared after `_autoRemove` rather than before it. Nothing runs between those writes, so the order cannot be observed.

The doc comment on `_avatarRoleResCfg` currently says the field is filled only by the avatarID setter. After the change the truthful statement is that it is written only through the pair helper, which the setter and the reset both call. I update it so it does not go stale. The remark that the field stays null until avatarID is set still holds, and I keep it. The comment in OnPoolReset about matching the initial value also needs rewording, since the match is now guaranteed by the shared constant rather than by hand.

Everything callers touch keeps its name, its type and its virtual modifier: `id`, `ownerID`, `type`, `avatarID`, `autoRemove`, `avatarRoleResCfg`, `GetAvatarUrl` and the three pool callbacks. The factory switches on `effectData.type`, EffectObject reads `avatarRoleResCfg`, `GetAvatarUrl` and `ownerID`, and these all compile and return what they return today. OnPoolReset still leaves `_type` alone, exactly as before; changing that would be a behaviour change this refactor does not ask for. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down three things. A fresh instance and a reset instance report the same `autoRemove`. After setting `avatarID` to a known row, `avatarRoleResCfg` is that row and `GetAvatarUrl` forwards to it. After OnPoolReset, `avatarID` is 0, `avatarRoleResCfg` is null and `GetAvatarUrl` returns null. Together these cover every place the duplication lived.

@@ -19,61 +19,42 @@
         // 形象类
         protected int _avatarID;
         /// <summary>
-        /// Filled only by the avatarID setter; it stays null until avatarID is set.
+        /// Written only through SetAvatar, together with _avatarID; it stays null until avatarID is set.
         /// </summary>
         protected RoleResCFG _avatarRoleResCfg;
 
+        // 加载失败自动移除的默认值，新建实例和回池重置共用
+        protected const bool DefaultAutoRemove = true;
+
         // 加载失败是否自动移除
-        protected bool _autoRemove = true;
+        protected bool _autoRemove = DefaultAutoRemove;
 
         public virtual int id
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
+            get { return _id; }
+            set { _id = value; }
         }
 
         public virtual int ownerID
         {
-            get
-            {
-                return _ownerID;
-            }
-            set
-            {
-                _ownerID = value;
-            }
+            get { return _ownerID; }
+            set { _ownerID = value; }
         }
 
         public virtual EffectType type
         {
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                _type = value;
-            }
+            get { return _type; }
+            set { _type = value; }
         }
 
         public virtual int avatarID
         {
-            get
-            {
-                return _avatarID;
-            }
+            get { return _avatarID; }
             set
             {
-                _avatarID = value;
                 // The lookup in the RoleResCFG table runs on every set, even when the id has not
                 // changed.
-                _avatarRoleResCfg = App.tableManager.GetTxtDataTable<RoleResCFG>("RoleResCFG", _avatarID);
+                SetAvatar(value, App.tableManager.GetTxtDataTable<RoleResCFG>("RoleResCFG", value));
             }
         }
 
@@ -83,33 +64,20 @@
         /// </summary>
         public virtual bool autoRemove
         {
-            get
-            {
-                return _autoRemove;
-            }
-            set
-            {
-                _autoRemove = value;
-            }
+            get { return _autoRemove; }
+            set { _autoRemove = value; }
         }
 
         public virtual RoleResCFG avatarRoleResCfg
         {
-            get
-            {
-                return _avatarRoleResCfg;
-            }
+            get { return _avatarRoleResCfg; }
         }
 
         public virtual string GetAvatarUrl(int action, ActionDirection direction)
         {
             // With no avatar config the url is null, and EffectObject.RefreshAvatar passes that
             // null straight to LoadAction.
-            if (_avatarRoleResCfg != null)
-            {
-                return _avatarRoleResCfg.GetActionUrl(action, direction);
-            }
-            return null;
+            return _avatarRoleResCfg != null ? _avatarRoleResCfg.GetActionUrl(action, direction) : null;
         }
 
         public virtual void OnPoolGet()
@@ -121,10 +89,18 @@
         {
             _id = 0;
             _ownerID = 0;
-            _avatarID = 0;
-            // Back to true, matching the field's initial value for a freshly created instance.
-            _autoRemove = true;
-            _avatarRoleResCfg = null;
+            // Back to the same default a freshly created instance starts with.
+            _autoRemove = DefaultAutoRemove;
+            SetAvatar(0, null);
+        }
+
+        /// <summary>
+        /// Writes the avatar id and its RoleResCFG row together so the two never drift apart.
+        /// </summary>
+        private void SetAvatar(int newAvatarID, RoleResCFG newAvatarRoleResCfg)
+        {
+            _avatarID = newAvatarID;
+            _avatarRoleResCfg = newAvatarRoleResCfg;
         }
 
         public virtual void OnPoolDispose()
